Every member of SessionHelper spells out the same dictionary access by hand. Each getter writes its own cast from `Application.Current.Properties`, each setter indexes the dictionary again, and start-up repeats the same "add it only if it is missing" block five times. That makes it easy to get one key subtly wrong, for example casting to the wrong type or forgetting the missing-key check.

The session properties should read, write and default their keys in one consistent way, with compact accessors. Nothing a caller sees should change: the same values, the same exceptions, and the same points at which properties are saved.

Today each session value in this helper is reached through `Application.Current.Properties` directly. `IsValidUser`, `AccessToken`, `IdentityToken`, `RandomizedGroup` and `DailyTaskCompleted` each have a getter that indexes the dictionary and casts the result. Four of them are strings and one is a bool. The setters index the dictionary again to write. `ClearAppProperties` writes three keys the same way. `AppPropertyInit` has five near-identical blocks, each of the shape "if the dictionary does not contain this key, add it with this default". The only differences between those blocks are the key constant and the default value.

Nothing here is broken, but the idiom is noisy and fragile. The dictionary expression, the cast and the key constant all have to agree by hand at every site. A getter that casts an `IS_VALID_USER` read to the wrong type, or an init block that checks one key and adds another, would compile cleanly. It would only fail at run time. Each getter takes at least four lines of braces around a single return. The real content of the class, which key, which type and whether the write is saved, gets lost among them.

I want three small private helpers and compact accessors built on them. `GetProperty<T>(key)` does the cast-from-dictionary read. `SetProperty(key, value)` does the in-memory write. `AddDefault(key, value)` holds the "add only when missing" rule. With those in place, each getter becomes a single `get =>` line naming only its type and its key. Setters that only write become `set =>` lines. `AppPropertyInit` becomes five one-line calls that read as a table of defaults.

The behaviour of the getters has to stay exactly as it is, because other code probably relies on getting an exception when `AppPropertyInit` has not run yet. The old getter did `(bool)Application.Current.Properties[IS_VALID_USER]`. The new one does `(T)Application.Current.Properties[key]` with `T` as `bool`, so the indexer throws for a missing key just as before. An unboxing cast of a stored null to `bool` still fails the same way, and a null string still casts to null. The generic cast compiles to the same unbox or reference cast as the hand-written one, so I am not introducing a try-get or a fallback default here. That would quietly change what callers see.

I deliberately leave the saving exactly where it is. `AccessToken` and `IdentityToken` call `Application.Current.SavePropertiesAsync()` after writing. `RandomizedGroup` and `DailyTaskCompleted` do not, and their comments say so. `ClearAppProperties` and `AppPropertyInit` await the save at the end. Folding a save into `SetProperty` would look tidy, but it would make the two unsaved properties start persisting on every write. It would also make `IdentityToken` save twice per assignment. So `SetProperty` is documented as in-memory only, and every existing save call stays on its own line in the same position. The fire-and-forget save in the setters is untouched.

`IdentityToken`'s setter keeps its branching. For a value like three spaces, `string.IsNullOrWhiteSpace` is true, so `IS_VALID_USER` becomes `false` and `IDENTITY_TOKEN` becomes `""`, and then the properties are saved. For a value like "abc", `IS_VALID_USER` becomes `true` and `IDENTITY_TOKEN` becomes "abc", and then they are saved. Under the new lines both branches go through `SetProperty` in the same order, validity first and token second, followed by the same save call. The stored values are identical boxed bools and strings, so anything already persisted on a device reads back the same way.

I considered collapsing that branch into one ternary on a local flag. The if/else states the rule more plainly next to its comment, and I would rather not reshape logic while only changing the access idiom. So it stays.

`AppPropertyInit` is where the repetition is worst. Each of the five blocks becomes `AddDefault(KEY, default)` with the same defaults: `false` for `IS_VALID_USER` and `""` for the four strings. The order of keys stays the same, and the awaited save at the end stays. Take a saved `RANDOMIZED_GROUP` of "B" and no `DAILY_TASK_COMPLETED` entry. Today the first check sees the key and skips it, and the second adds `""`. After the change, `AddDefault` does the same `ContainsKey` test, so "B" survives and `DAILY_TASK_COMPLETED` becomes `""`. The comment about defaults only being added for missing keys stays true. The rule now also lives in one place, so it cannot drift between keys.

`ClearAppProperties` gets the same treatment. It makes three `SetProperty` calls with `false`, `""` and `""`, then the awaited save. Its comment still holds: `RandomizedGroup` and `DailyTaskCompleted` are not touched.

The comments attached to accessors need care. On `IsValidUser`, the note that it is set only through `IdentityToken`, `ClearAppProperties` or `AppPropertyInit` currently sits inside the getter body. Once the getter is a single expression-bodied member, I move that note above the property, where it still describes the same thing. The "not saved here" comments on `RandomizedGroup` and `DailyTaskCompleted` move to sit directly above their `set =>` lines, and their wording stays accurate. The blank-token comment in `IdentityToken` stays where it is.

Nothing public changes shape. Every name, type and accessor pair stays as it was: `IsValidUser` is still get-only, and the others still have both a getter and a setter. Elsewhere in the program, a daily task cell assigns `SessionHelper.DailyTaskCompleted = DailyTaskCardName`. That still compiles, and it still only updates memory until some other member saves. The key constants keep their values, so the stored layout on devices is unchanged. The helpers are private, so no caller can start depending on them.

A test around this change should pin down the behaviour that is easy to break while refactoring. Reading any property before `AppPropertyInit` still throws. `IdentityToken` set to whitespace gives `IsValidUser == false` and an empty token, and set to a real value gives `true` and that value. `AppPropertyInit` leaves an existing `RandomizedGroup` alone and fills in missing keys. Setting `RandomizedGroup` or `DailyTaskCompleted` does not by itself trigger a save. `ClearAppProperties` resets only the three login keys.

The result is a class where the key-to-type mapping and the save policy are visible at a glance. The one risky operation, the cast out of an untyped dictionary, is written once instead of five times.

@@ -17,6 +17,28 @@
         public const string RANDOMIZED_GROUP = "RandomizedGroup";
         public const string DAILY_TASK_COMPLETED = "DailyTaskCompleted";
 
+        // Every member below reads, writes and defaults its key through these helpers, so the
+        // cast and the "add only when missing" rule live in one place.
+        private static T GetProperty<T>(string key)
+        {
+            // Throws for a missing key, as the getters always have.
+            return (T)Application.Current.Properties[key];
+        }
+
+        private static void SetProperty(string key, object value)
+        {
+            // Writes in memory only. Each caller decides whether to save.
+            Application.Current.Properties[key] = value;
+        }
+
+        private static void AddDefault(string key, object value)
+        {
+            if (!Application.Current.Properties.ContainsKey(key))
+            {
+                Application.Current.Properties.Add(key, value);
+            }
+        }
+
         public static async Task<bool> HaveInternetAsync(IPageDialogService dialogService)
         {
             bool haveInternet = HaveInternet();
@@ -34,36 +56,23 @@
             return Connectivity.NetworkAccess == NetworkAccess.Internet;
         }
 
-        public static bool IsValidUser
-        { 
-            get
-            {
-                // Set only through IdentityToken, ClearAppProperties or AppPropertyInit, never
-                // directly.
-                return (bool)Application.Current.Properties[IS_VALID_USER];
-            }
-        }
+        // Set only through IdentityToken, ClearAppProperties or AppPropertyInit, never directly.
+        public static bool IsValidUser => GetProperty<bool>(IS_VALID_USER);
 
         public static string AccessToken
         {
-            get
-            {
-                return (string)Application.Current.Properties[ACCESS_TOKEN];
-            }
+            get => GetProperty<string>(ACCESS_TOKEN);
 
             set 
             {
-                Application.Current.Properties[ACCESS_TOKEN] = value;
+                SetProperty(ACCESS_TOKEN, value);
                 Application.Current.SavePropertiesAsync();
             }
         }
 
         public static string IdentityToken
         {
-            get
-            {
-                return (string)Application.Current.Properties[IDENTITY_TOKEN];
-            }
+            get => GetProperty<string>(IDENTITY_TOKEN);
 
             set
             {
@@ -71,13 +80,13 @@
                 // other token marks the user valid.
                 if (string.IsNullOrWhiteSpace(value))
                 {
-                    Application.Current.Properties[IS_VALID_USER] = false;
-                    Application.Current.Properties[IDENTITY_TOKEN] = "";
+                    SetProperty(IS_VALID_USER, false);
+                    SetProperty(IDENTITY_TOKEN, "");
                 }
                 else
                 {
-                    Application.Current.Properties[IS_VALID_USER] = true;
-                    Application.Current.Properties[IDENTITY_TOKEN] = value;
+                    SetProperty(IS_VALID_USER, true);
+                    SetProperty(IDENTITY_TOKEN, value);
                 }
                 Application.Current.SavePropertiesAsync();
             }
@@ -85,25 +94,19 @@
 
         public static string RandomizedGroup
         {
-            get
-            {
-                return (string)Application.Current.Properties[RANDOMIZED_GROUP];
-            }
+            get => GetProperty<string>(RANDOMIZED_GROUP);
 
-            set
-            {
-                // Not saved here. The value reaches storage on the next SavePropertiesAsync call
-                // made elsewhere.
-                Application.Current.Properties[RANDOMIZED_GROUP] = value;
-            }
+            // Not saved here. The value reaches storage on the next SavePropertiesAsync call
+            // made elsewhere.
+            set => SetProperty(RANDOMIZED_GROUP, value);
         }
 
         public static async Task ClearAppProperties()
         {
             // Resets only login state. RandomizedGroup and DailyTaskCompleted keep their values.
-            Application.Current.Properties[IS_VALID_USER] = false;
-            Application.Current.Properties[ACCESS_TOKEN] = "";
-            Application.Current.Properties[IDENTITY_TOKEN] = "";
+            SetProperty(IS_VALID_USER, false);
+            SetProperty(ACCESS_TOKEN, "");
+            SetProperty(IDENTITY_TOKEN, "");
 
             await Application.Current.SavePropertiesAsync();
         }
@@ -112,47 +115,22 @@
         {
             // Adds defaults only for missing keys, so existing saved values survive repeated
             // calls.
-            if (!Application.Current.Properties.ContainsKey(IS_VALID_USER))
-            {
-                Application.Current.Properties.Add(IS_VALID_USER, false);
-            }
-
-            if (!Application.Current.Properties.ContainsKey(ACCESS_TOKEN))
-            {
-                Application.Current.Properties.Add(ACCESS_TOKEN, "");
-            }
-
-            if (!Application.Current.Properties.ContainsKey(IDENTITY_TOKEN))
-            {
-                Application.Current.Properties.Add(IDENTITY_TOKEN, "");
-            }
-
-            if (!Application.Current.Properties.ContainsKey(RANDOMIZED_GROUP))
-            {
-                Application.Current.Properties.Add(RANDOMIZED_GROUP, "");
-            }
-
-            if (!Application.Current.Properties.ContainsKey(DAILY_TASK_COMPLETED))
-            {
-                Application.Current.Properties.Add(DAILY_TASK_COMPLETED, "");
-            }
+            AddDefault(IS_VALID_USER, false);
+            AddDefault(ACCESS_TOKEN, "");
+            AddDefault(IDENTITY_TOKEN, "");
+            AddDefault(RANDOMIZED_GROUP, "");
+            AddDefault(DAILY_TASK_COMPLETED, "");
 
             await Application.Current.SavePropertiesAsync();
         }
 
         public static string DailyTaskCompleted
         {
-            get
-            {
-                return (string)Application.Current.Properties[DAILY_TASK_COMPLETED];
-            }
+            get => GetProperty<string>(DAILY_TASK_COMPLETED);
 
-            set
-            {
-                // Like RandomizedGroup, this is kept in memory until another member saves the
-                // properties.
-                Application.Current.Properties[DAILY_TASK_COMPLETED] = value;
-            }
+            // Like RandomizedGroup, this is kept in memory until another member saves the
+            // properties.
+            set => SetProperty(DAILY_TASK_COMPLETED, value);
         }
     }
 }
